The local highscore board can only be read by page number, while the global board can jump straight to the page holding the current player. On the local board a player has to page through by hand to find their own score. This matters most for someone who is not signed in, because local scores are still recorded for them under a fixed default name. I'd like the local board to open on the player's own page too: the signed-in gamer's entry, or the default-named entries when nobody is signed in. How scores are recorded and saved should not change.

`HighscoreManager` keeps two lists in `highscoreContainer`. List 0 is local and list 1 is global. For the global list there is `GetGlobalHighscoresPageWithGamertag`, which calls `fillPageThatContainsGamertagFromFullList(1, page, gamer.Gamertag)` when a gamer is stored and falls back to page 0 otherwise. The local list only has `GetLocalHighscores(pageSize, pageIndex)`. A local leaderboard screen therefore cannot open on the player's own entry without guessing an index.

The local list records scores differently from the global one. `AddHighScore` always adds the entry to list 0. When `gamer` is null it builds that entry with the literal name "Player". The same literal is then compared against in `if (gamerTag != "Player")` to keep anonymous scores out of list 1. So on the local board, a player who is not signed in still has an identifiable name: the default one.

That is why I don't want to copy the global method's fallback. Falling back to page 0 when `gamer` is null makes sense globally, since anonymous scores never reach list 1. Locally it would throw away the one name we know those scores carry. For list 0, the lookup should always search for the name the next score would be recorded under. That is the gamertag when someone is signed in and "Player" otherwise.

To keep recording and lookup from drifting apart, I pull the literal into a private constant `DefaultPlayerName`. I also add a private `CurrentGamertag` property that returns `gamer.Gamertag` or the constant. `AddHighScore` uses the property in place of its inline if/else, and its global check compares against the constant. Both give exactly what they give today, including the odd case of a real gamertag spelled "Player", which is still kept off the global list as before. The new public method `GetLocalHighscoresPageWithGamertag(int pageSize)` allocates the page the same way the other getters do. It calls `fillPageThatContainsGamertagFromFullList` with list index 0 and `CurrentGamertag`. Because both paths use the same property, a name recorded by `AddHighScore` is always the name the local lookup searches for.

Take a signed-in gamer "Ace" who has local scores. Today the screen can only call `GetLocalHighscores(10, 0)` and hope Ace's entry is on the first page of 10. With the new method, `GetLocalHighscoresPageWithGamertag(10)` asks the container for the page of list 0 containing "Ace". Now take no one signed in, perhaps because `SignedOut` has just set `gamer` to null. `AddHighScore(500)` still stores an entry named "Player" in list 0 and skips list 1, exactly as now. The new method searches list 0 for "Player", so the anonymous player lands on the page holding their default-named entry instead of always page 0.

Some edge cases I am not handling here. The container's behaviour when the name is absent from the list is whatever it already does for the global method. I expect it falls back sensibly, but that still has to be checked in `TopScoreListContainer`. Like every other getter here, the new method relies on `highscoreContainer` having been created by the load. I don't add a separate guard, because the other accessors don't have one either, and that is a different concern. All anonymous local scores share one name, so the page found for "Player" is probably the one with the first matching entry the container meets, not necessarily the latest score.

Nothing existing changes for callers. `GetGlobalHighscoresPageWithGamertag`, `GetLocalHighscores`, `GetCount`, the save file name and the stored format are untouched. The screen manager constructs the manager and the tests call `Initialize` and read `gamer` and `syncManager`, and all of that behaves as before. The sign-out handling, the load path and the online sync conditions are left exactly as they stand.

A test should cover both lookups. With no gamer, add a score and check that the page from the new method contains an entry named "Player". Also check that `GetCount(1)` did not grow, which pins down that the constant still guards the global list. With a signed-in gamer, add a score and check that the local page contains that gamertag.

@@ -27,6 +27,25 @@
         public SignedInGamer gamer;
 
         /// <summary>
+        /// Name recorded for scores set while no gamer is signed in.
+        /// </summary>
+        private const string DefaultPlayerName = "Player";
+
+        /// <summary>
+        /// Gets the name that new scores are recorded under: the gamertag of the current
+        /// gamer, or the default player name when nobody is signed in.
+        /// </summary>
+        private string CurrentGamertag
+        {
+            get
+            {
+                if (gamer != null)
+                    return gamer.Gamertag;
+                return DefaultPlayerName;
+            }
+        }
+
+        /// <summary>
         /// Handles highscores
         /// </summary>
         /// <param name="game">The game instance</param>
@@ -117,11 +136,7 @@
         {
             // add a highscore
 
-            string gamerTag;
-            if (gamer != null)
-                gamerTag = gamer.Gamertag;
-            else
-                gamerTag = "Player";
+            string gamerTag = CurrentGamertag;
             TopScoreEntry entry = new TopScoreEntry(gamerTag, score);
             // Every score is added to the local list, including those from players who are not
             // signed in.
@@ -129,7 +144,7 @@
 
             // Only a signed-in gamer can reach the global list, and only when online sessions are
             // allowed and the gamer is not a guest.
-            if (gamerTag != "Player")
+            if (gamerTag != DefaultPlayerName)
                 if (gamer.Privileges.AllowOnlineSessions && !gamer.IsGuest)
                     highscoreContainer.addEntry(1, entry, syncManager);
             // Saving happens after every added score. If the device is not ready, the save is
@@ -149,6 +164,22 @@
             TopScoreEntry[] page = new TopScoreEntry[pageSize];
             // fill the page with entries from the local list (list index = 0)
             highscoreContainer.fillPageFromFullList(0, pageIndex, page);
+            return page;
+        }
+
+        /// <summary>
+        /// Gets the local highscore page that contains the current player's entry
+        /// </summary>
+        /// <param name="pageSize">Pagesize</param>
+        /// <returns>TopScoreEntry[]</returns>
+        public TopScoreEntry[] GetLocalHighscoresPageWithGamertag(int pageSize)
+        {
+            TopScoreEntry[] page = new TopScoreEntry[pageSize];
+            // fill the page with entries from the local list (list index = 0). Scores set while
+            // nobody was signed in are stored under the default player name, so that name is
+            // looked up when no gamer is signed in.
+            highscoreContainer.fillPageThatContainsGamertagFromFullList(
+                0, page, CurrentGamertag);
             return page;
         }
 
